The delete confirmation for a work log asks only a general question, so the user cannot tell which entry is about to go. It should also state the date and the start and end hours of the stored log, so a wrong choice is noticed before it is carried out.

PerformDeleteButton hands the confirmation dialog a fixed resource text, Worklog_WantDelete, as its Message. The same words appear for every log, whether it covers a morning last week or all of today. The dialog is where the user decides, and it carries nothing that identifies the entry.

The details should come from Worklog itself and not from HourIn, HourOut or SelectedDate. Those are settable properties that the page probably binds to pickers, so they may have drifted from the stored log, and a confirmation built on them could describe a range that is not the one being deleted. TotalTime has the same weakness and says nothing about the day. Putting the details on a line below the existing question also leaves the translated resource as it is, with no placeholder needed in each language.

StartTime and EndTime are strings, so I parse them as "yyyy-MM-dd HH:mm:ss" in invariant culture and print them in the user's own culture. With a start of "2024-03-04 08:00:00" and an end of "2024-03-04 17:30:00", today's dialog shows only the question; under US English settings the new one adds "3/4/2024 8:00 AM - 5:30 PM". If the end is "2024-03-05 02:00:00", a bare hour would mislead, so the end carries its date too: "3/4/2024 8:00 AM - 3/5/2024 2:00 AM".

Building the text must never be what stops a deletion. If Worklog is missing or either time cannot be read, the dialog falls back to the plain question, exactly as it reads now. The buttons, title and OnAction stay as they are. A test should pin down the same-day text, the end on a following day, the fallback for an unreadable time, and that changing HourIn on the form leaves the message unchanged. Those tests need a fixed culture, because the date and hour formats follow the current one.

@@ -224,7 +224,7 @@
             // user's choice, starting the delete only on Yes.
             UserDialogs.Instance.Confirm(new ConfirmConfig
             {
-                Message = AppResources.Worklog_WantDelete,
+                Message = DeleteConfirmationMessage(),
                 OkText = AppResources.Yes,
                 CancelText = AppResources.No,
                 Title = AppResources.Delete,
@@ -238,6 +238,26 @@
             });
         }
 
+        /// <summary>
+        /// Returns the delete question followed by the date and hours of the stored log, not the
+        /// values now in the form. If the times cannot be read, returns only the question.
+        /// </summary>
+        private string DeleteConfirmationMessage()
+        {
+            const string format = "yyyy-MM-dd HH:mm:ss";
+
+            if (!DateTime.TryParseExact(Worklog?.StartTime, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime start)
+                || !DateTime.TryParseExact(Worklog?.EndTime, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime end))
+            {
+                return AppResources.Worklog_WantDelete;
+            }
+
+            // The end shows its own date only when it falls on another day.
+            string endText = end.ToString(end.Date == start.Date ? "t" : "g");
+
+            return AppResources.Worklog_WantDelete + "\n" + start.ToString("g") + " - " + endText;
+        }
+
         private async void DeleteWorkLog()
         {
             UserDialogs.Instance.ShowLoading(AppResources.Deleting);
